After a matching run, three places repeat the same follow-up: the synchronous default-type branch, the synchronous ZD/SD branch, and the background callback. Each one sets the quantity caption, takes the company code from `fpRemark` when it is non-empty, and resolves the association number from that code. The copies must stay in the same order and in step. A fix made to one copy can easily miss the others, so the background path could end up showing different texts from the synchronous ones.

Please keep this follow-up in one place. Matching results, text values, run-flag handling and error handling must all stay exactly as they are today.

`RefreshMatchingState` has three branches keyed on `TheCurrentMatchingType`. For the default type, and for `MTS_ZDPD_SD` or `MTS_ZDPD_ZD` when `GlobalSystemParam.CAGJCompanyUsing` is off, the branch does the same four steps in place:

- call `RunMatching2`;
- set `BgdQntCalculation` to resource text 3660;
- copy `fpRemark` into `CompanyCodeText` if it is non-empty;
- set `AssociationNumber` from `ResolveYearText(CompanyCodeText)`.

It then clears `isRunInProgress` and returns. `RunImportCallback`, which handles the background variant, repeats the same four steps inside its `try`. So there are three copies of seven lines each. They differ only in where they sit.

The order inside those seven lines matters. `AssociationNumber` is derived from `CompanyCodeText`, and `CompanyCodeText` may have just been replaced by `fpRemark`. Any copy that swapped those two steps would resolve the association number from a stale code, and one that dropped the `IsNullOrEmpty` check would resolve it from an empty code whenever `fpRemark` is empty. With three copies, one such slip could leave the thread-pool path disagreeing with the synchronous ones without anyone noticing.

I want one private method on the view model that performs exactly those four steps in the current order. Each of the three sites calls it instead of carrying its own copy. I considered going further and folding `isRunInProgress = false; return;` into the shared method as well. I am not doing that, because `RunImportCallback` must not clear the flag at that point. It clears it only after the `try`/`catch`, so that failures release the flag too. Bundling the flag into the helper would either change the callback's behaviour or force a parameter onto it. Keeping the helper limited to "run matching and refresh the texts" leaves flag handling visibly at each call site, next to the comments that explain it.

The WZF branch stays as it is. It uses `LoadMatchingData` rather than `RunMatching2` and deliberately leaves `CompanyCodeText` and `AssociationNumber` alone. Its own comment says so, and that comment remains accurate. `ClearWaitNewImg` and `ClearWaitNewImgOnError` are also identical, but they belong to the dispatcher plumbing, not to this follow-up sequence, so I leave them alone.

Threading and exceptions behave as before. In `RunImportCallback` the call sits inside the same `try`. An exception thrown by `RunMatching2`, or by `ResolveYearText`, is still caught. The wait flag is still cleared through the dispatcher and logged with resource 18346, and `isRunInProgress` is still released after the `catch`. The helper runs on the thread-pool thread exactly as the inline lines did.

In the synchronous branches nothing wraps the call. An exception escapes `RefreshMatchingState` before `isRunInProgress = false` is reached, just as it does today. That is existing behaviour and not something this refactor should alter.

Two examples, which give the same result before and after. Suppose `fpRemark` is "ABC" and `CompanyCodeText` is "XYZ" when a default-type run starts with no import details and non-empty `allModifyModels`. Then `RunMatching2` runs, `BgdQntCalculation` becomes resource text 3660, `CompanyCodeText` becomes "ABC", `AssociationNumber` becomes `ResolveYearText("ABC")`, and the run flag is cleared. If `fpRemark` is empty instead, `CompanyCodeText` stays "XYZ" and `AssociationNumber` becomes `ResolveYearText("XYZ")`. The background path yields the same two outcomes, followed by `WaitNewImgZDPD` being reset on the dispatcher.

Nothing outside this class calls these private members. The constructor and the static `instance` that other view models use are untouched, so no caller changes. A test should pin down three things:

- with a non-empty `fpRemark`, the association number comes from `fpRemark`, and otherwise from the previous `CompanyCodeText`;
- the WZF branch still leaves both texts unchanged;
- in the background path, a throwing `RunMatching2` still ends with `isRunInProgress` false and `WaitNewImgZDPD` false.

@@ -97,13 +97,7 @@
                     isRunInProgress = false;
                     return;
                 }
-                RunMatching2();
-                BgdQntCalculation = GetResourceString(3660);
-                if (!string.IsNullOrEmpty(fpRemark))
-                {
-                    CompanyCodeText = fpRemark;
-                }
-                AssociationNumber = ResolveYearText(CompanyCodeText);
+                RunMatchingAndRefreshTexts();
                 isRunInProgress = false;
                 return;
             }
@@ -123,13 +117,7 @@
                     Task.Factory.StartNew(new Action(RunImportCallback));
                     return;
                 }
-                RunMatching2();
-                BgdQntCalculation = GetResourceString(3660);
-                if (!string.IsNullOrEmpty(fpRemark))
-                {
-                    CompanyCodeText = fpRemark;
-                }
-                AssociationNumber = ResolveYearText(CompanyCodeText);
+                RunMatchingAndRefreshTexts();
                 isRunInProgress = false;
                 return;
             }
@@ -156,13 +144,7 @@
         {
             try
             {
-                RunMatching2();
-                BgdQntCalculation = GetResourceString(3660);
-                if (!string.IsNullOrEmpty(fpRemark))
-                {
-                    CompanyCodeText = fpRemark;
-                }
-                AssociationNumber = ResolveYearText(CompanyCodeText);
+                RunMatchingAndRefreshTexts();
                 Application.Current.Dispatcher.Invoke(new Action(ClearWaitNewImg), new object[0]);
             }
             catch (Exception ex)
@@ -172,6 +154,22 @@
             }
             // Placed after try/catch so the run flag is released on success and on error alike.
             isRunInProgress = false;
+        }
+
+        /// <summary>
+        /// Runs RunMatching2 and then refreshes the texts every non-WZF run updates afterwards:
+        /// the quantity caption, the company code taken from fpRemark when one is present, and
+        /// the association number resolved from that company code. The run flag is left to the caller.
+        /// </summary>
+        private void RunMatchingAndRefreshTexts()
+        {
+            RunMatching2();
+            BgdQntCalculation = GetResourceString(3660);
+            if (!string.IsNullOrEmpty(fpRemark))
+            {
+                CompanyCodeText = fpRemark;
+            }
+            AssociationNumber = ResolveYearText(CompanyCodeText);
         }
 
         private void ClearWaitNewImg()
